Each call to ConstructPcoipSession resolves its protocol adapter straight from the scope injected into GtkSessionFactory. As the factory is a single instance, that scope lives as long as the application, so whatever disposable objects the container creates for one session stay held until exit, even after later sessions replace it. Resources should belong to the session that needed them: once a new session is fully set up, those of earlier ones, including attempts that failed partway, should be released. The latest session must stay untouched, and must still be cleaned up when the container shuts down.

ConstructPcoipSession calls Resolve for GtkPcoipProtocolAdapter directly on _lifetimeScope. The factory is registered with SingleInstance, so Autofac builds it in the root scope, and the ILifetimeScope it receives is that same root. Autofac keeps a reference to every disposable object it creates in a scope until the scope is disposed. For the root that means application exit, so a session that ended hours ago still has its container-created disposables waiting there.

How much this costs depends on how the adapter and its dependencies are registered. The adapter is probably created anew per resolve and probably owns something disposable, since it wraps a streaming protocol, but both points need checking in the bootstrap code. If it turns out to be a single instance, a nested scope neither duplicates it nor disposes it early, because Autofac keeps such components in the root. Anything registered per lifetime scope, though, becomes a fresh object for each session instead of the root's copy, which is also worth checking.

The natural unit of ownership is the session, so each call begins a child scope and resolves the adapter from it. Disposing the adapter by hand would be narrower: it would miss disposable dependencies, and with the adapter still resolved from the root, Autofac would keep its reference anyway. A child scope covers everything the container creates for that session and leaves shared singletons alone.

The timing of the release matters more than the release itself. At the start of a call the protocol manager and the window manager may still refer to the previous adapter, so disposing there would pull it away while it is in use. I release earlier scopes only after SetupInSession has taken the new handlers and HideMainWindow has run. By then the new adapter is the current protocol, as the header describes. An error thrown while disposing an old scope would reach the caller, but only after the new session is in place, and I prefer that to hiding it.

Failures partway through need care too. If Resolve or a later step throws, I cannot tell at that point whether the new adapter has already become the current protocol, so disposing it immediately is not clearly safe. Queueing the scope before resolving from it solves this without a catch block: a failed attempt simply stays in _sessionScopes, and the next successful setup clears it out. A single field for the current scope would lose track of either the old scope or the failed one.

Take session A followed by session B. Under the present lines both adapters come from the root, and the disposables behind A remain there alongside those of B. Under the new lines the queue holds one scope after A, so ReleaseSessionScopes(1) does nothing; after B it holds two, and A is dequeued and disposed while B stays. If B instead throws during Resolve, the queue holds A and B, and a successful C brings it to three, after which A and B are disposed in that order and C remains.

Autofac does not dispose child scopes along with their parent, so without more work the last session would lose the cleanup it gets at shutdown today. The factory therefore implements IDisposable, and since the container owns it, Dispose runs when the root is disposed and empties the queue. One difference follows: the last adapter can now be disposed after singletons that were first created for it, so its own disposal should be checked for tolerance of that. PcoipSessionProvisionRouter keeps calling ConstructPcoipSession(resource) exactly as before.

A test should register disposable stand-ins in a real container and pin down that the first session survives its own setup, is disposed once the second is set up, and that disposing the container disposes the second. A failing attempt between two good ones should leave the earlier session undisposed until the next success. I would also check that handlers of a replaced session, the keyboard one in particular because it receives the focus event, do not call into their adapter once it is disposed.

@@ -1,10 +1,13 @@
 /*
  * Sets up an in-session PCoIP stream for a prepared resource. ConstructPcoipSession resolves the
- * protocol adapter from the Autofac scope, gives it the resource, links a new metric tracker to it
+ * protocol adapter from a new Autofac scope, gives it the resource, links a new metric tracker to it
  * both ways and makes it the protocol manager's current protocol. It then builds keyboard, mouse
  * and topology handlers around that same adapter, hands them to the window manager through
- * SetupInSession, and finally hides the main window.
+ * SetupInSession, hides the main window, and finally releases the scopes of earlier sessions.
+ * The scope of the latest session is released when the factory itself is disposed.
  */
+using System;
+using System.Collections.Generic;
 using Autofac;
 using WorkSpacesClient.Common;
 using WorkSpacesClient.Common.Entity;
@@ -18,9 +21,12 @@
 
 namespace WorkSpacesClient.Gtk.InSession
 {
-    public class GtkSessionFactory
+    public class GtkSessionFactory : IDisposable
     {
         private readonly ILifetimeScope _lifetimeScope;
+        // One scope per session, oldest first. A session whose setup failed stays queued until a
+        // later one succeeds.
+        private readonly Queue<ILifetimeScope> _sessionScopes = new Queue<ILifetimeScope>();
         private readonly IGtkWindowManager _windowManager;
         private readonly ProtocolManager _protocolManager;
         private readonly IGtkMainWindow _mainWindow;
@@ -38,9 +44,14 @@
 
         public void ConstructPcoipSession(PreparedResource resource)
         {
-            // Resolved from the injected lifetime scope, so the container supplies the adapter's
+            // The injected scope lives as long as the application, so each session gets a child
+            // scope. It is queued before use so that a failed setup is still released later.
+            ILifetimeScope sessionScope = _lifetimeScope.BeginLifetimeScope();
+            _sessionScopes.Enqueue(sessionScope);
+
+            // Resolved from the session's scope, so the container supplies the adapter's
             // own dependencies; every handler created below wraps this one adapter instance.
-            GtkPcoipProtocolAdapter pcoipAdapter = _lifetimeScope.Resolve<GtkPcoipProtocolAdapter>();
+            GtkPcoipProtocolAdapter pcoipAdapter = sessionScope.Resolve<GtkPcoipProtocolAdapter>();
 
             pcoipAdapter.SetResource(resource);
 
@@ -68,6 +79,24 @@
             _windowManager.SetupInSession(topologyChangedHandler, mouseEventHandler, keyboardSyncHandler);
 
             HideMainWindow();
+
+            // Earlier adapters are released only now that the new session has taken their place.
+            ReleaseSessionScopes(1);
+        }
+
+        // Called by the container at shutdown; child scopes are not disposed with their parent.
+        public void Dispose()
+        {
+            ReleaseSessionScopes(0);
+        }
+
+        // Disposes the oldest scopes until only the given number of newest ones is left.
+        private void ReleaseSessionScopes(int scopesToKeep)
+        {
+            while (_sessionScopes.Count > scopesToKeep)
+            {
+                _sessionScopes.Dequeue().Dispose();
+            }
         }
 
         private void HideMainWindow()
